Removing several parameters from one service process currently takes one removal task per parameter. Each has its own description and its own list of usages, so nobody sees the whole impact at once. Let one removal cover several parameters of the same process, given as name and identifier pairs. Its description and its list of names should cover them all, and its targets should follow the order given. Refuse an empty selection or a repeated name. Single-parameter removal must keep working, and ParameterName gives the first name. A failed search should be logged as a removal, not a rename, naming every parameter.

The task object is built around exactly one parameter. It holds one ParameterName and one private _parameterId, the description interpolates that one name, and FindTargets builds a single ServiceParameterUsageSearchCriterion from the process, the name and the identifier. Nothing about the search itself demands this limit. It comes only from how the state is stored, so widening that state is the heart of the work.

The practical cost shows up when a process loses two parameters together. Take a process whose display name is Place Order, losing customerNote and legacyCode. Today that needs two tasks, described as "Remove customerNote from Place Order" and "Remove legacyCode from Place Order", each returning its own targets. If the first name has two usages and the second has one, the person doing the cleanup gets lists of two and one and has to add them up. With the wider state, one task reads "Remove customerNote, legacyCode from Place Order" and returns three targets, the two for customerNote first.

I store the parameters as a list of name and identifier pairs instead of keeping two parallel lists. A name and its identifier always travel together into the criterion, and a pair makes it impossible for them to drift apart. KeyValuePair from the standard library is enough here; a dedicated type would add a public concept for very little gain. The new constructor copies the incoming sequence with ToList, so a caller who changes its own collection afterwards does not alter the removal.

The existing three-argument constructor stays, with its guards in place. I considered chaining it to the new one, but then a bad name or identifier would be reported against the collection argument rather than against parameterName or parameterId, because the chained constructor runs first. Filling the list directly with one pair avoids that. I know the request builder for service process definitions constructs this task with a model definition, a parameter name and the identifier of a name change, and that call keeps compiling and still describes and searches for one parameter.

ParameterName is the awkward member, since it is public and singular. Returning a joined string from it would make it something other than a name, and anything that compares it with a real parameter would quietly stop matching. I let it return the first name and add ParameterNames for the full set. With one parameter the two agree. The setter was private, so turning the property into a computed one takes nothing away from outside code.

An empty selection has no sensible meaning: there would be nothing to describe and no first name to return. A repeated name is just as wrong, because its usages would be searched for and listed twice. Both are refused with an ArgumentException when the task is constructed, before any search starts. I compare names and not identifiers because names are plain strings with known equality, while how Identifier compares is something I would have to check. The comparison is exact, so names that differ only in case count as different. Each pair also goes through the same Guard calls the single constructor uses.

In FindTargets I run the usage finder once per parameter and append the wrapped results to one list. The criterion takes one name and one identifier, so the alternative is widening both it and the finder, which reaches well beyond this task. The predicate that answers false for every usage stays as it is: supporting more parameters says nothing about which usages can be handled automatically. A place that uses both parameters may appear twice, once per search, and that seems right because each entry concerns a different parameter. The same refactoringSession is passed to every search; the finder probably tolerates that, but it is worth confirming.

The whole loop sits inside the existing try block, so a failure on the second parameter is logged and rethrown and no partial list escapes. The current log text speaks of renaming a parameter, which is misleading for a removal, and it could name only one. I change it to speak of removing and pass the same joined names the description uses, so both describe the operation in the same way.

Tests should pin down that a task built the old way with orderId still has that ParameterName, the same description text and one search with the given identifier. For two parameters they should check the joined description, ParameterNames in the order supplied, ParameterName equal to the first, and targets grouped in that order. An empty sequence and one with customerNote twice should both throw ArgumentException. A finder that throws on the second search should lead to the original exception reaching the caller.

@@ -1,7 +1,7 @@
 /*
- * Prepares removal of a named parameter from a service process. The constructor records the
- * process, the parameter's name and its identifier. FindTargets passes all three to the usage
- * finder as one search criterion and wraps every found usage in a refactoring target.
+ * Prepares removal of one or more named parameters from a service process. The constructors
+ * record the process and each parameter's name and identifier. FindTargets runs the usage
+ * finder once per parameter and wraps every found usage in a refactoring target.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +20,25 @@
 	public class RemoveServiceParameterRefactoringTask : RefactoringTask
 	{
 		/// <summary>
-		/// This identifier is used only to build the search criterion in FindTargets and, unlike
-		/// ParameterName, is not exposed as a property.
+		/// The name and identifier of each parameter to remove, in the order given. The identifiers
+		/// are used only to build the search criteria in FindTargets and are not exposed.
 		/// </summary>
-		private readonly Identifier _parameterId;
+		private readonly List<KeyValuePair<string, Identifier>> _parameters;
 		
 		public override string DisplayName => "Remove service parameter";
 
-		public override string Description => $"Remove {ParameterName} from {SourceServiceProcess.DisplayName}";
+		public override string Description => $"Remove {JoinedParameterNames} from {SourceServiceProcess.DisplayName}";
 
 		public IServiceProcessDefinition SourceServiceProcess { get; private set; }
 
-		public string ParameterName { get; private set; }
+		/// <summary>
+		/// The first parameter to remove. ParameterNames lists all of them.
+		/// </summary>
+		public string ParameterName => _parameters[0].Key;
+
+		public IEnumerable<string> ParameterNames => _parameters.Select(parameter => parameter.Key);
+
+		private string JoinedParameterNames => string.Join(", ", ParameterNames);
 
 		public RemoveServiceParameterRefactoringTask([NotNull] IServiceProcessDefinition sourceServiceProcess, [NotNull] string parameterName, [NotNull] Identifier parameterId)
 		{
@@ -40,32 +47,53 @@
 			Guard.NullArgument(parameterId, nameof(parameterId));
 
 			SourceServiceProcess = sourceServiceProcess;
-			ParameterName = parameterName;
-			_parameterId = parameterId;
+			_parameters = new List<KeyValuePair<string, Identifier>> { new KeyValuePair<string, Identifier>(parameterName, parameterId) };
+		}
+
+		public RemoveServiceParameterRefactoringTask([NotNull] IServiceProcessDefinition sourceServiceProcess, [NotNull] IEnumerable<KeyValuePair<string, Identifier>> parameters)
+		{
+			Guard.NullArgument(sourceServiceProcess, nameof(sourceServiceProcess));
+			Guard.NullArgument(parameters, nameof(parameters));
+
+			SourceServiceProcess = sourceServiceProcess;
+			_parameters = parameters.ToList();
+
+			foreach (var parameter in _parameters)
+			{
+				Guard.EmptyArgument(parameter.Key, nameof(parameters));
+				Guard.NullArgument(parameter.Value, nameof(parameters));
+			}
+
+			if (_parameters.Count == 0 || ParameterNames.Distinct().Count() != _parameters.Count)
+				throw new ArgumentException("At least one parameter is required and no name may be repeated.", nameof(parameters));
 		}
 
 		public override IList<IRefactoringTargetUsage> FindTargets(IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext, ModelDefinitionRefactoringSession refactoringSession)
 		{
 			try
 			{
-				var refactoringTargetUsages = UsageFinderService.Current.FindServiceParameterUsages(new ServiceParameterUsageSearchCriterion(SourceServiceProcess, ParameterName, _parameterId),
-					openModelDefinitions, operatingContext, refactoringSession);
+				var targets = new List<IRefactoringTargetUsage>();
 
-				return CreateRefactoringTargets(refactoringTargetUsages, foundUsage =>
+				foreach (var parameter in _parameters)
 				{
-					// This predicate returns false for every usage, whatever its location type.
-					// The two sibling tasks, by contrast, accept specific location types.
-					return new RefactoringTargetUsage(foundUsage, usage =>
+					var refactoringTargetUsages = UsageFinderService.Current.FindServiceParameterUsages(new ServiceParameterUsageSearchCriterion(SourceServiceProcess, parameter.Key, parameter.Value),
+						openModelDefinitions, operatingContext, refactoringSession);
+
+					targets.AddRange(CreateRefactoringTargets(refactoringTargetUsages, foundUsage =>
 					{
-						return false;
-					});
-				});
+						// This predicate returns false for every usage, whatever its location type.
+						// The two sibling tasks, by contrast, accept specific location types.
+						return new RefactoringTargetUsage(foundUsage, usage => false);
+					}));
+				}
+
+				return targets;
 			}
 			catch (Exception ex)
 			{
-				// The logged text names the parameter and the process, and the original exception
+				// The logged text names every parameter and the process, and the original exception
 				// is then rethrown with its stack trace.
-				ExceptionLogger.LogException(ex, "finding targets for renaming parameter [{0}] on [{1}]", ParameterName, SourceServiceProcess);
+				ExceptionLogger.LogException(ex, "finding targets for removing parameters [{0}] from [{1}]", JoinedParameterNames, SourceServiceProcess);
 				
 				throw;
 			}
